The project comment screen accepts at most 1024 characters but never tells the user so. Typing simply stops having any effect at the limit, and a long pasted text loses its end without a word, which is easy to miss in a comment meant to document the project. While the user is working in the comment box, the screen should show how many characters are entered and how many are allowed, in particular when the box is full and input is refused. Loading, change tracking and saving of the comment must stay as they are.

The constructor sets `txtComment.MaxLength` to 1024, and that is the only place where the limit appears. Nothing on the way from loading to writing back turns it into something a person can read. `EnterForm` puts the stored comment into the box, `LeaveForm` takes the box text back, and `DataChanged` does nothing but set `_isChanged`. A user learns about the limit only by running into it.

Running into it is quiet. Take an empty box and a pasted text of 1500 characters. With `MaxLength` at 1024, a text box keeps the first 1024 and drops the other 476. `TextChanged` fires, `_isChanged` becomes true, and from the screen's point of view all is well. The user sees a long text in the box and has no reason to check its last line. With the count on display, the same paste gives "1024 / 1024" right under the box, which is a clear hint that the end may be missing.

An ordinary case helps to fix the format. If the stored comment is "Line 3 pump", it has 11 characters, and stepping into the box today gives no feedback at all. In future it gives "11 / 1024", and typing one more letter gives "12 / 1024". I use only numbers and a slash, because this screen takes its wording from `Resources`, and a worded message would need new texts there. Two numbers read the same in every language.

The obvious alternative is a permanent label beside the box. That means touching the designer layout, finding room for it, and taking on whatever resizing the panel does. A `ToolTip` from Windows Forms needs no space in the layout and can be placed relative to the box, so I put it at the box's lower left corner. A message box on reaching the limit would be louder, but it would interrupt typing for something that is not an error.

The time to show the count is while the user is in the box. I show it when the box is entered, and again on every text change. `DataChanged` already runs for each change, so it is the natural place for the second case. It also runs when `EnterForm` assigns `Text`, though, and a tip popping up merely because the screen is loading would be noise. I therefore check `ContainsFocus` there. I prefer it to `Focused` because it also holds if the box is built from an inner control.

The order in `EnterForm` matters and stays as it is: the text is assigned first and `_isChanged` is cleared afterwards. The new work in `DataChanged` comes after the flag is set and never touches it. If the box happens to have focus while the comment is loaded, the tip shows the length of the loaded text, which is correct. I extend the comment there so the next reader knows that the assignment can have this second effect.

Text changes alone do not cover the most important moment. When the box is full and the user types another letter, the text does not change, so `TextChanged` stays silent and an earlier tip may already have gone. For that I listen to `KeyPress` as well. It arrives before the box decides whether to accept the character, so near the limit I show the count there, and if the key is accepted the following text change corrects the number at once.

The word "near" needs care because of line breaks. A line break takes two characters in a Windows text box, so at 1023 characters a letter still fits but Enter is refused, again without a text change. Comparing the length plus `Environment.NewLine.Length` with the limit handles this. At 1022 the sum is 1024, which is not above the limit, so the key handler stays quiet. At 1023 it is 1025, so the count appears. If the box takes a single line only, the sole effect is that the tip shows one character earlier.

The tip must also go away. Each display ends after three seconds, and leaving the box hides it at once. The screen can probably also be left without the box losing focus first, for example through a keyboard command, so `LeaveForm` hides the tip too, before it commits. That keeps it from hanging over another screen or over the error message shown when the commit fails. If the leave is cancelled, the next change brings the count back.

The limit now has two readers, the box and the count, so I give the number 1024 a name and use it in both. The value itself does not move, since stored comments depend on it. A stored comment longer than that is unlikely but possible, because assigning `Text` in code is not held back by `MaxLength`. For 1100 characters the tip then says "1100 / 1024". I leave that as it is, since it is true and explains why nothing more can be typed.

A `ToolTip` owns a window of its own and is not a child control, so nothing frees it automatically when the screen goes. I dispose it from the screen's `Disposed` event, which comes after the child controls are gone, so no late event from the box meets a dead tip. The settings panel creates this screen with an argument-free constructor, and that call works as before.

One assumption remains to be checked: that `txtComment` counts `MaxLength` in characters, as a plain text box does, and not in bytes. A test should pin down that loading a comment leaves `_isChanged` false and that typing sets it. It should also cover the text for 0, 11 and 1024 characters, a key press at 1022, 1023 and 1024, and that the comment written back on leaving is exactly the box text.

@@ -3,7 +3,8 @@
  * change on the DataManager, loads the stored comment into the text box and clears the changed
  * flag. Later edits set the flag through the TextChanged handler wired in the designer. Leaving
  * writes the box text back and commits; an AppException from the commit is shown and cancels the
- * leave.
+ * leave. While the user works in the comment box, a tool tip below it shows the number of
+ * characters entered and the number allowed.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,21 @@
     /// </summary>
     public partial class ProjectControl_LQCPU : FormControl
     {
+        /// <summary>
+        /// コメントの最大文字数
+        /// </summary>
+        private const int COMMENT_MAX_LENGTH = 1024;
+
+        /// <summary>
+        /// 文字数表示の表示時間(ミリ秒)
+        /// </summary>
+        private const int COMMENT_LENGTH_TIP_DURATION = 3000;
+
+        /// <summary>
+        /// コメントの文字数表示
+        /// </summary>
+        private readonly ToolTip _commentLengthTip = new ToolTip();
+
         // コンストラクタ
         /// <summary>
         /// プロジェクト管理画面(LCPU・QCPU共通)
@@ -33,7 +49,15 @@
 
             // Replaces the item name the designer assigned to this box.
             txtComment.ItemName = Resources.ProjectControlTxtCommentItemName;
-            txtComment.MaxLength = 1024;
+            txtComment.MaxLength = COMMENT_MAX_LENGTH;
+
+            // 文字数表示
+            txtComment.Enter    += new EventHandler(CommentEntered);
+            txtComment.Leave    += new EventHandler(CommentLeft);
+            txtComment.KeyPress += new KeyPressEventHandler(CommentKeyPressed);
+
+            // The tool tip is no child control, so it has to be released separately.
+            Disposed += new EventHandler(ScreenDisposed);
 
         }
 
@@ -60,7 +84,8 @@
             DataManager dataManager = DataManager.GetInstance();
             dataManager.StartChange();
             // Assigning Text raises TextChanged, which sets _isChanged, so the flag must be
-            // cleared after this line, not before.
+            // cleared after this line, not before. If the box has the focus, the handler also
+            // shows the length of the loaded comment.
             txtComment.Text = dataManager.SettingData.StrComment;
 
             _isChanged = false;
@@ -81,6 +106,9 @@
         public override void LeaveForm(ref bool isCanceled)
         {
             base.LeaveForm(ref isCanceled);
+
+            // The box may still have the focus here, so its Leave event is not enough.
+            _commentLengthTip.Hide(txtComment);
 
             DataManager dataManager = DataManager.GetInstance();
 
@@ -108,6 +136,49 @@
         private void DataChanged( object sender, EventArgs e )
         {
             _isChanged = true;
+
+            // 画面表示時の読み込みでは、フォーカスがなければ表示しない
+            if (txtComment.ContainsFocus)
+            {
+                ShowCommentLength();
+            }
+        }
+        #endregion
+
+        #region 文字数表示
+
+        /// <summary>
+        /// 入力済み文字数と最大文字数をコメント欄の下に表示します。
+        /// </summary>
+        private void ShowCommentLength()
+        {
+            string text = string.Format("{0} / {1}", txtComment.Text.Length, COMMENT_MAX_LENGTH);
+            _commentLengthTip.Show(text, txtComment, 0, txtComment.Height, COMMENT_LENGTH_TIP_DURATION);
+        }
+
+        private void CommentEntered( object sender, EventArgs e )
+        {
+            ShowCommentLength();
+        }
+
+        private void CommentLeft( object sender, EventArgs e )
+        {
+            _commentLengthTip.Hide(txtComment);
+        }
+
+        private void CommentKeyPressed( object sender, KeyPressEventArgs e )
+        {
+            // A refused key raises no TextChanged, so the count is shown from here. A line break
+            // needs more than one character and is refused before the box is completely full.
+            if (txtComment.Text.Length + Environment.NewLine.Length > COMMENT_MAX_LENGTH)
+            {
+                ShowCommentLength();
+            }
+        }
+
+        private void ScreenDisposed( object sender, EventArgs e )
+        {
+            _commentLengthTip.Dispose();
         }
         #endregion
     }
